CSetupOptionsArgs is documented as owning its Param payload, but ownership only matters at Dispose. If Param is overwritten, the old disposable payload is dropped without being disposed. There is also no way to hand a payload back to a caller that wants to keep it, and no way to create or re-target an instance with its kind and payload together. Ownership should hold over the whole lifetime of the instance. A payload that gets replaced is released, a caller can take a payload back without it being disposed, and kind and payload can be set as one step.

The class pairs an EXTRA_SETUP_ID with an untyped payload held in m_Param. The header comment and the doc comment on m_Param both say the instance owns that payload. A disposable payload is disposed along with the instance and must not be used afterwards. Today that promise is only kept on one path. The Param property is a plain field setter. Assigning a new object over an existing one just overwrites the reference. If the earlier object implemented IDisposable, nothing disposes it: not the setter, and not the later Dispose, which only sees the new payload. The class says it owns the payload but lets the first one slip away on reassignment.

The opposite case is missing as well. A consumer that walks a list of these argument objects may want to keep the payload after the argument object itself is disposed. Today the only way is to set Param to null before calling Dispose. That works only because the setter does not dispose the old value, and it quietly depends on the very gap described above. Once replacement disposes what it replaces, a caller needs an explicit way to take the payload back. So that has to come with the same change.

Creation is also awkward. Every caller builds an empty instance that starts as EXSTUP_NONE with no Param, then fills Kind and Param separately. Call sites use object initializers or two property assignments. I will add a constructor that takes both values, and a method that re-targets an existing instance's kind and payload at once. The kind then never describes a payload that belongs to something else. The parameterless constructor stays exactly as it is, since existing code depends on it.

For the implementation, the disposal logic is already written twice. CleanupRet and the disposing branch of Dispose(bool) contain the same "as IDisposable, Dispose, null the field" block. A third copy in the setter would make it worse. I will pull the "dispose this object if it is disposable" step into a small static helper. CleanupRet and a new private ReplaceParam will use it. The disposing branch of Dispose(bool) will call CleanupRet, as the non-disposing branch already does through ObjDestruct. Both branches then share one path, so the header's claim that Param is disposed and cleared whichever branch runs becomes true by construction. I keep the order in CleanupRet: dispose first, then clear the field. That way behaviour when a payload's Dispose throws does not change.

ReplaceParam stores the new value first, then disposes the old one only when it is non-null and not the same reference. The reference check matters. Assigning the current payload back to Param must not dispose the object the instance still holds. The null check keeps the common case free of side effects. Storing first means that if the old payload's Dispose throws, the instance already holds the new payload rather than a half-released old one. The Param setter and the new Assign method both go through ReplaceParam. Assign also sets m_Kind.

The release method, DetachParam, returns the current payload and clears m_Param without disposing anything. A following Dispose finds m_Param null and does nothing to that object. I leave m_Kind alone when detaching. The kind describes what the arguments were for, and resetting it to EXSTUP_NONE would be a separate decision that nothing here asks for. The new constructor assigns both fields directly. There is no previous payload to release, so ReplaceParam is not needed there.

Existing callers keep their behaviour. The setup form creates an instance and sets Kind to SAK_LAMP. It then assigns Param once with a new LAMP_SETUP_PARAMETER. The test code does the same through an object initializer. In both, m_Param is null at the moment of assignment. Under the current lines the field simply takes the payload. Under the new lines ReplaceParam sees a null old value and disposes nothing, so the result is identical. A LAMP_SETUP_PARAMETER probably does not implement IDisposable anyway. Disposing such an instance still clears m_Param and disposes nothing, as before. The foreach in the projector thread only reads the objects, so it is unaffected.

The difference only shows with disposable payloads. Take an instance whose Param is a stream A that is then set to a stream B. Today A stays open until collected and B is disposed with the instance. With the change, A is disposed at the moment B replaces it, and B is disposed with the instance. If a caller calls DetachParam while B is held, it gets B back. The later Dispose leaves B untouched, while today disposing the instance would always close B.

The comments have to follow. The file header will state that a replaced payload is disposed, that both values can be given to the constructor, and that DetachParam returns the payload without disposing it. The m_Param doc comment will say the payload is also disposed when replaced, unless it was taken back first. The comment in CleanupRet about nulling the field still holds, because it still nulls the field after disposing.

Tests should pin down several cases. Setting Param from null to a value disposes nothing. Replacing a disposable payload disposes exactly the old one. Reassigning the same reference disposes nothing. Assign updates Kind and releases the old payload. DetachParam returns the payload, leaves Kind unchanged, and stops a later Dispose from touching it. A second Dispose after a normal one stays a no-op. A small IDisposable stub that counts Dispose calls covers all of these without involving the projector types.

@@ -1,8 +1,10 @@
 /*
  * Pairs an EXTRA_SETUP_ID, which says which extra setup data is carried, with an untyped Param
- * payload that the instance owns. It starts as EXSTUP_NONE with no Param. Dispose disposes Param
- * when it implements IDisposable and then clears the reference, whichever branch of Dispose(bool)
- * runs.
+ * payload that the instance owns. It starts as EXSTUP_NONE with no Param unless both are passed
+ * to the constructor. Replacing Param, through the property or Assign, disposes the payload it
+ * replaces when that implements IDisposable; DetachParam hands the payload back to the caller
+ * without disposing it. Dispose disposes Param when it implements IDisposable and then clears the
+ * reference, whichever branch of Dispose(bool) runs.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -23,8 +25,8 @@
 
         protected EXTRA_SETUP_ID m_Kind;
         /// <summary>
-        /// A disposable payload is disposed together with this instance, so it must not be used
-        /// afterwards.
+        /// A disposable payload is disposed together with this instance, or when another payload
+        /// replaces it, so it must not be used afterwards unless it was taken back with DetachParam.
         /// </summary>
         protected object m_Param;
 
@@ -35,7 +37,7 @@
 
         public object Param {
             get { return m_Param; }
-            set { m_Param = value; }
+            set { ReplaceParam(value); }
         }
 
         public CSetupOptionsArgs() {
@@ -44,13 +46,53 @@
             return;
         }
 
+        public CSetupOptionsArgs(EXTRA_SETUP_ID kind, object param) {
+            m_Kind = kind;
+            m_Param = param;
+            return;
+        }
+
+        /// <summary>
+        /// Sets Kind and Param together; a different payload held before is disposed.
+        /// </summary>
+        public void Assign(EXTRA_SETUP_ID kind, object param) {
+            m_Kind = kind;
+            ReplaceParam(param);
+            return;
+        }//Assign
+
+        /// <summary>
+        /// Gives the payload back to the caller without disposing it; Kind is left as it is.
+        /// </summary>
+        public object DetachParam() {
+            object buf = m_Param;
+
+            m_Param = null;
+            return buf;
+        }//DetachParam
+
+        private static void DisposePayload(object param) {
+            System.IDisposable buf = param as System.IDisposable;
+
+            if (buf != null) {
+                buf.Dispose();
+            }//if 
+            return;
+        }//DisposePayload
+
+        private void ReplaceParam(object param) {
+            object old = m_Param;
+
+            m_Param = param;
+            if (old != null && !Object.ReferenceEquals(old, param)) {
+                DisposePayload(old);
+            }//if
+            return;
+        }//ReplaceParam
+
         private void CleanupRet() {
             if (m_Param != null) {
-                System.IDisposable buf = m_Param as System.IDisposable;
-
-                if (buf != null) {
-                    buf.Dispose();
-                }//if 
+                DisposePayload(m_Param);
                 // Nulling the field turns a second Dispose into a no-op for this payload.
                 m_Param = null;
             }//if
@@ -67,14 +109,7 @@
             [MarshalAs(UnmanagedType.U1)] bool disposing
         ) {
             if (disposing) {
-                if (m_Param != null) {
-                    System.IDisposable buf = m_Param as System.IDisposable;
-
-                    if (buf != null) {
-                        buf.Dispose();
-                    }//if 
-                    m_Param = null;
-                }//if
+                CleanupRet();
             }//if
             else {
                 ObjDestruct();
